The test for copied and cleared access lists only ever sees a copy, or an object whose right was removed, refuse access. A copy that came up empty would pass unnoticed. Show that access is granted first, and that clearing the original leaves the copy intact.

The copy section builds l_copy from l_doc, inserts a denial for l_member and then asserts that l_copy refuses and l_doc still grants. The only thing ever asked of the copy is a refusal. If the copy constructor carried over no entries at all, l_member would most likely still be refused, because there would be nothing to grant Read, and the test would stay green. The same weakness sits in the RemoveRight section: l_impl gets an allow entry for l_member, the right is removed, and the single check is that HasAccess returns false. An object that never granted anything would satisfy that too.

What is missing is a grant next to each refusal, on the same object and for the same user. For the copy, I ask for Read as l_member before the denial goes in: a correct copy answers true, an empty one answers false and the test fails there, where the present checks expect only false. For l_impl, I ask the same HasAccess overload with typeof(Doc) just before RemoveRight, so true followed by false pins the loss of access on the removal itself.

Independence is also checked in one direction only: a change to the copy does not reach the original. The call to ClearACMap on l_doc is a natural place to look the other way. l_member is no use for proving that the group entry survives in the copy, since the denial refuses that user either way. A fresh user in l_group, not named by the denial, should still get Read from l_copy after the clear. If the two objects shared one map, that user would be refused. I also repeat the refusal for l_member on the copy, so that both entries are seen to survive.

I considered moving RemoveRight inside the existing impersonated block to avoid a second try and finally. That would run the removal as l_member instead of the host identity, which alters what the test exercises, so I prefer a separate impersonation that is reverted before the removal. Every present assertion stays as it is. The new grant on l_impl relies on an empty owner not getting in the way of an explicit allow entry, which the existing comment about the entry no longer granting access already implies.

@@ -110,6 +110,8 @@
 
 			// A copy has its own access list: a denial in the copy leaves the original alone.
 			Doc l_copy = new Doc(l_doc);
+			// The copy starts with the group entry, so the member has Read until the denial.
+			Assert.True(HasAccessAs(l_member, l_copy, "Read"));
 			l_copy.InsertACE("Read", l_member, false);
 			Assert.False(HasAccessAs(l_member, l_copy, "Read"));
 			Assert.True(HasAccessAs(l_member, l_doc, "Read"));
@@ -117,11 +119,27 @@
 			// Clearing the map removes the group entry, so the member loses Read.
 			l_doc.ClearACMap();
 			Assert.False(HasAccessAs(l_member, l_doc, "Read"));
+
+			// The copy keeps both entries: the group entry still grants a member whom the denial
+			// does not name, and the denial still refuses the one it does.
+			ATGuid l_peer = NewUser(l_group);
+			Assert.True(HasAccessAs(l_peer, l_copy, "Read"));
+			Assert.False(HasAccessAs(l_member, l_copy, "Read"));
 
 			// The implementation object has an empty owner and no map; after RemoveRight for Read,
 			// the entry added just before no longer grants access.
 			ATSecuredObjectImpl l_impl = new ATSecuredObjectImpl(ATGuid.EmptyGuid(), null);
 			l_impl.AddACE("Read", l_member, true);
+			Assert.True(ATAuthenticationServices.ImpersonateUser(l_member));
+			try
+			{
+				// The entry grants Read first, so the refusal below comes from RemoveRight.
+				Assert.True(l_impl.HasAccess("Read", typeof(Doc), ATGuid.EmptyGuid(), false));
+			}
+			finally
+			{
+				ATAuthenticationServices.RevertUser();
+			}
 			l_impl.RemoveRight("Read");
 			Assert.True(ATAuthenticationServices.ImpersonateUser(l_member));
 			try
